When saving a new or changed role fails in the database, the connection used for the save is never given back to the pool. Repeated failures can use up the pool. The connection should be released either way, with callers still getting the same error.

Both Update and Insert run their SQL on sqlConn and call ConnectionPool.Close on the very next line. That line is reached only if the statement succeeds. When ExecuteNonQuery or ExecuteScalar throws, control leaves the method at once and nothing there closes the connection. Role calls _roleDAO.Update() and _roleDAO.Insert() without passing a connection, so it has none of its own to release. Each failed save therefore probably costs the pool one connection.

I put the call in a try block and the close in a finally block. Catching the exception and returning a value would be wrong: Update already falls through to something other than true when the result is 0, so a database error would look like a row that was not found. Wrapping sqlConn in a using statement would dispose it directly and go around ConnectionPool.Close, which is how these lines hand a connection back. With finally the exception travels on unchanged, and the pool still does its own bookkeeping.

Take an Update whose statement breaks a constraint. Today the SqlException leaves the method and Close is called zero times; afterwards Close is called once and the same SqlException reaches the caller. An Update that affects 1 row closes once and returns true before and after. In Insert the cast to Int32 sits on the same line as ExecuteScalar, so a scalar that is not an int leaks the connection today as well, and the try has to cover the cast too. RoleID is still assigned only after success, so a failed insert leaves it as it was.

The variables result and codeGenReturn have to be declared before the try, because they are read after it. If Close itself throws while an error is already on its way out, its exception replaces the first; I accept that. A test should force a failing statement in each method, then check that the original exception arrives and the connection has gone back. The delete path still has to be checked separately; this concerns saving only.

@@ -387,8 +387,15 @@
 
             if (sqlConn != null)
             {
-                int result = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text, sqlString);
-                ConnectionPool.ConnectionPool.Close(sqlConn);
+                int result;
+                try
+                {
+                    result = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text, sqlString);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(sqlConn);
+                }
                 if (result != 0)
                     return true;
             }
@@ -436,8 +443,15 @@
 
             if (sqlConn != null)
             {
-                int codeGenReturn = (Int32)SqlHelper.ExecuteScalar(sqlConn, CommandType.Text, sqlString);
-                ConnectionPool.ConnectionPool.Close(sqlConn);
+                int codeGenReturn;
+                try
+                {
+                    codeGenReturn = (Int32)SqlHelper.ExecuteScalar(sqlConn, CommandType.Text, sqlString);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(sqlConn);
+                }
 
                 // From here on, a call to Update targets the row just created.
                 RoleID = codeGenReturn;
